A cell that shows an error such as #N/A or #DIV/0! does not survive a trip through Range.Value2. Reading it gives a large negative int that nothing in our Excel declarations explains, so it is easily taken for data, and assigning that same value to another cell stores the negative number instead of the error. Code that works with cell values needs to be able to tell which error a cell holds, and to write back what it read, from one cell or a whole block, with errors still errors. What Value2 itself returns and accepts should stay as it is.

Range.Value2 is an object marshaled as a VARIANT in both directions, and its comment says that any value Excel accepts for a cell can pass through as object. That does not hold for cell errors. Excel hands an error over as a VARIANT of type VT_ERROR, and the runtime turns that into a boxed int. The type information is lost at that point, because a boxed int assigned to the setter goes back as an ordinary integer VARIANT, which Excel stores as a number.

Take a cell showing #N/A. Today Value2 returns the int -2146826246, which is 0x800A07FA. A caller who converts cell values to numbers gets a plausible integer and no sign of trouble. A caller who assigns it to the Value2 of another cell leaves -2146826246 as a number there, and formulas that depend on that cell then calculate with it instead of showing an error.

The int can be recognised reliably. Excel delivers numbers through Value2 as double, so an int from that property is already unusual, and the bit pattern settles it: the high word is 0x800A and the low word is the error number, here 0x07FA, or 2042. Excel's own type library names these numbers in XlCVError, so I declare that enum in the same way as XlWindowState, with the same scope string in its TypeIdentifier and Excel's values. Since another declaration of the same name in the program would clash, a search for XlCVError is worth doing first.

I cannot solve this in the declaration of Value2 itself. It is an interface member with no body, and the conversion from VT_ERROR to int belongs to the runtime marshaler. Changing the property's type or its marshaling would also disturb every caller that reads ordinary values. So the logic goes into a small static class, CellErrors, that works on values already read, and the comment on Value2 points to it. Callers who ignore it see exactly what they see today.

CellErrors.IsError takes the value and returns the error through an out parameter. I prefer that to returning a nullable XlCVError: the enum carries TypeIdentifier, and the compiler restricts generic types built over such types when they cross an assembly boundary. For the #N/A value it returns true with xlErrNA. For 12.5, for a string, for null or for an int such as 5 it returns false, and the out parameter holds the enum's zero value, which names no error.

For writing, the framework already has the right vehicle: an ErrorWrapper is marshaled as VT_ERROR with the code it carries. CellErrors.ForWriting wraps a recognised error with its full original int and returns any other single value untouched. So -2146826246 becomes an ErrorWrapper whose ErrorCode is -2146826246, and Excel should receive the error rather than a number. Wrapping the full code matters, since 2042 alone would not be the value that Excel sent.

A range of several cells needs separate handling, because there Value2 returns an object[,] and the errors sit among the elements. For a two-cell block holding 12.5 and #DIV/0!, the array contains the double 12.5 and the int -2146826281. Assigning it back today writes a number in the second cell. ForWriting returns an array with 12.5 as it was and an ErrorWrapper in the second place. I clone the array rather than change it in place, so the caller's copy can still be inspected with IsError. The clone also keeps the lower bounds of 1 that Excel uses, and the loops therefore run from GetLowerBound to GetUpperBound instead of from zero.

Newer Excel versions have errors beyond the seven classic ones I name. Testing against the named members would let those slip through as numbers, which is the very fault I want to remove. The test is therefore on the high word only: an unnamed error still returns true, its number is available by casting the enum to int, and ForWriting preserves it. The price is that a caller who really means to store an int in that narrow range must not pass it through ForWriting, which seems acceptable.

The comments have to follow. The claim on Value2 that anything can pass through is wrong for errors and gets replaced by what really happens. The _Default indexer can carry a cell's value as well, so it refers to Value2 for this. The header gains a sentence about the one piece of executable code among the declarations. The program's calls to Workbooks.Open, SaveAs and Close involve none of this and need no change.

Most of this can be tested without Excel. Tests should pin each named error from its int, an unnamed code such as 0x800A0802 that is still recognised, and 5, 12.5, a string and null coming back unchanged. They should also cover a block created with lower bounds of 1, checking that the bounds survive and the source array is untouched. One check against a running Excel should confirm that #N/A copied through ForWriting, singly and in a block, still shows as #N/A.

@@ -4,7 +4,9 @@
  * declarations. Calls flow from Workbooks.Add or Open to a Workbook, whose Worksheets gives a
  * Sheets collection indexed by an object argument, and from a Range to its cells, offsets, values,
  * font and comments. Optional object parameters are marshaled as VARIANTs, so arguments left out
- * of a C# call reach Excel as missing and Excel applies its own defaults.
+ * of a C# call reach Excel as missing and Excel applies its own defaults. CellErrors is the only
+ * executable code here; it recognises cell errors in values read from a Range and prepares them
+ * for writing back.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,8 @@
     {
         /// <summary>
         /// IndexerName makes the C# indexer appear as a property named _Default; both indexes are
-        /// optional and the get and set go to DispId 0.
+        /// optional and the get and set go to DispId 0. A cell error read or set as a value here
+        /// behaves as described for Value2.
         /// </summary>
         [IndexerName("_Default")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig)] [param: In] [param: Optional] [param: MarshalAs(UnmanagedType.Struct)] [DispId(0)] set; }
@@ -167,8 +170,9 @@
         Application Application { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(148)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Value2 is read and written as a VARIANT under the same DispId, so any value Excel
-        /// accepts for a cell can pass through as object.
+        /// Value2 is read and written as a VARIANT under the same DispId. A cell error such as #N/A
+        /// arrives as an int, and writing that int back stores a number; CellErrors.IsError
+        /// recognises it and CellErrors.ForWriting turns it into an error again.
         /// </summary>
         object Value2 { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1388)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1388)] [param: MarshalAs(UnmanagedType.Struct), In] set; }
 
@@ -252,6 +256,21 @@
     #region Enums
 
     /// <summary>
+    /// Error numbers of cells, as found in the low word of the int that Value2 returns for them.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCVError")]
+    public enum XlCVError
+    {
+        xlErrNull = 2000,
+        xlErrDiv0 = 2007,
+        xlErrValue = 2015,
+        xlErrRef = 2023,
+        xlErrName = 2029,
+        xlErrNum = 2036,
+        xlErrNA = 2042
+    }
+
+    /// <summary>
     /// The scope string and full type name in TypeIdentifier mark this enum as equivalent to
     /// Excel's own enum, so its values must stay the ones Excel expects.
     /// </summary>
@@ -275,4 +294,53 @@
         xlSheetVeryHidden = 2
     }
     #endregion
+
+    #region Cell errors
+
+    /// <summary>
+    /// The runtime turns a VT_ERROR cell value into a plain int with 0x800A in the high word.
+    /// </summary>
+    public static class CellErrors
+    {
+        private const int HighWord = unchecked((int)0xFFFF0000);
+        private const int ErrorBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// Tells whether a value read from a cell is an error. The number in error may be one that
+        /// XlCVError does not name, since newer Excel versions add errors.
+        /// </summary>
+        public static bool IsError(object value, out XlCVError error)
+        {
+            bool isError = value is int && ((int)value & HighWord) == ErrorBase;
+            error = isError ? (XlCVError)((int)value & ~HighWord) : default(XlCVError);
+            return isError;
+        }
+
+        /// <summary>
+        /// Wraps errors so that they are marshaled as VT_ERROR again; other values are returned
+        /// as they are. A block of cells is copied, and the array passed in is not changed.
+        /// </summary>
+        public static object ForWriting(object value)
+        {
+            object[,] block = value as object[,];
+            if (block == null)
+            {
+                XlCVError error;
+                return IsError(value, out error) ? new ErrorWrapper((int)value) : value;
+            }
+
+            // Clone keeps the lower bounds, which are 1 in arrays that come from Excel.
+            block = (object[,])block.Clone();
+            for (int row = block.GetLowerBound(0); row <= block.GetUpperBound(0); row++)
+            {
+                for (int column = block.GetLowerBound(1); column <= block.GetUpperBound(1); column++)
+                {
+                    block[row, column] = ForWriting(block[row, column]);
+                }
+            }
+            return block;
+        }
+    }
+
+    #endregion
 }
